When the program is in book mode, the save button on the media errors report options is greyed out, but nothing in this view tells the user why. It looks like a fault or a missing step. While book mode blocks saving, the button should give the reason when the user points at it, and the same reason should be available to assistive tools. Outside book mode the button must keep its usual texts, also after a return from book mode. When saving is allowed must not change. Plain English wording is enough for now.

Both Activate and UpdateUI read the "BookMode" value from the root WorkItem's state and set toolStripButtonSaveChart.Enabled to false when it is true and to true otherwise. That is all they do with it. The reason for the disabled state is known exactly at that point, but it goes no further than a comment in the code. The user sees a grey button and has to guess.

The natural place for the explanation is the button itself. A Windows Forms tool strip still shows the tool tip of a disabled item, so ToolTipText works here where it would not for an ordinary disabled control. I set AccessibleDescription to the same sentence, so that someone who does not hover with a mouse can get the reason too. I expect the strip has item tool tips switched on, since that is the default, but that should be checked in the running view.

A message box on click is no alternative, because a disabled item raises no click. Leaving the button enabled and explaining afterwards would change when saving is offered, which is not wanted. A label next to the check boxes would need layout work for something that matters only in one mode.

The same four-line test stands in two methods, and adding the texts to each copy would invite them to drift apart. I therefore move the decision into one private method, UpdateSaveChartButton, and call it from the two places where the test stands today. The order around it stays: Activate still sets the button before base.Activate(), and UpdateUI still does so after raising bInitializing and before it fills the check boxes.

The delicate part is getting the usual texts back. I do not want to write down what the button normally says, because that text is set elsewhere and may be translated. So the method remembers ToolTipText and AccessibleDescription at the moment book mode starts to apply, and puts them back when it stops. If book mode never applies, neither property is written at all, which keeps the ordinary case as it is.

Remembering on every call would be wrong. LoadReport also calls UpdateUI, so the method will probably run several times in a row in the same mode. On the second run in book mode the button already carries the hint, and a naive version would store the hint as the usual text and never recover the real one. The flag saveHintShown prevents this: when the mode equals the flag, the method returns after setting Enabled, and the texts are touched only on a real switch.

Take a button whose tool tip is "Save" and a state where "BookMode" is true. Under the present lines Enabled becomes false and the tool tip is still "Save". Under the new lines Enabled becomes false, "Save" is remembered, and the tool tip reads "Saving is not available in book mode." A second call with true finds saveHintShown already true and leaves both the hint and the remembered "Save" alone. If the value then turns false, the present lines just enable the button; the new ones enable it, set the tool tip to "Save" again and clear the flag. With false from the start, the flag is false as well, so only Enabled is set.

The assumption about the state does not change. The value is still cast straight to bool, so a missing entry fails as it does today, and it fails before any property of the button is written. I keep the comment about this requirement and move it to the new method, next to the cast it describes. The description at the top of the file gets a sentence on the hint, because it otherwise says nothing of how the save button behaves in book mode.

The sentence itself is a constant in the class. The proper home for it is probably the module's string resources, if the other texts of this view are translated, and moving it there later touches only that constant and its two uses. I keep the wording close to what the code knows: saving is unavailable in book mode. It does not suggest another way to save, because I cannot vouch for one from here.

A test should pin down the sequence rather than single calls. Starting outside book mode, the button is enabled with its own texts; after switching to book mode and refreshing twice, it is disabled with the hint in both properties; after switching back, it is enabled with exactly the texts it had at the start. A null AccessibleDescription is worth including, since it must come back as null. It is also worth running the switch once through Activate and once through UpdateUI, as either may be the first to see the new mode.

@@ -4,7 +4,8 @@
  * and saving. Check box changes go to the presenter and then regenerate the report. LoadReport and
  * UpdateUI copy the presenter's options back into the controls. All of these paths share the
  * bInitializing flag, which is raised while code fills the controls so their change events do not
- * send values back to the presenter.
+ * send values back to the presenter. Saving the chart is disabled in book mode, and the save
+ * button then gives the reason in its tool tip.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,17 @@
     [SmartPart]
     public partial class PublishDetailsEditMediaErrorsReportView : BasePublishDetailsEditReportView
     {
+        #region Fields
+        // Shown on the disabled save button so the user can tell why saving is unavailable.
+        private const string BookModeSaveHint = "Saving is not available in book mode.";
+
+        // True while the save button carries the hint; the two texts below then hold what the
+        // button had before, so they can be put back.
+        private bool saveHintShown;
+        private string usualSaveToolTipText;
+        private string usualSaveAccessibleDescription;
+        #endregion
+
         #region Constructors
         public PublishDetailsEditMediaErrorsReportView()
         {
@@ -51,12 +63,8 @@
         #region Overrides
         public override void Activate()
         {
-            // The root WorkItem's state must hold a bool under "BookMode"; when it is true, saving
-            // the chart is disabled.
-            if ((bool)Presenter.WorkItem.RootWorkItem.State["BookMode"])
-                toolStripButtonSaveChart.Enabled = false;
-            else
-                toolStripButtonSaveChart.Enabled = true;
+            // Book mode may have changed since the view was last active.
+            UpdateSaveChartButton();
 
             //we need to active/make visible this WorkItem:
             base.Activate();
@@ -133,10 +141,7 @@
         {
             bInitializing = true;
 
-            if ((bool)Presenter.WorkItem.RootWorkItem.State["BookMode"])
-                toolStripButtonSaveChart.Enabled = false;
-            else
-                toolStripButtonSaveChart.Enabled = true;
+            UpdateSaveChartButton();
 
             // The private overload reads reportOptions as MediaErrorsReportOptions, so callers are
             // expected to pass that type.
@@ -156,6 +161,39 @@
 
         #endregion
 
+        /// <summary>
+        /// Disables saving the chart in book mode and shows the reason on the button; outside book
+        /// mode the button is enabled and has its usual texts.
+        /// </summary>
+        private void UpdateSaveChartButton()
+        {
+            // The root WorkItem's state must hold a bool under "BookMode".
+            bool bookMode = (bool)Presenter.WorkItem.RootWorkItem.State["BookMode"];
+
+            toolStripButtonSaveChart.Enabled = !bookMode;
+
+            // The texts change only when the mode does; otherwise a repeated call in book mode
+            // would remember the hint as the usual text.
+            if (bookMode == saveHintShown)
+                return;
+
+            if (bookMode)
+            {
+                usualSaveToolTipText = toolStripButtonSaveChart.ToolTipText;
+                usualSaveAccessibleDescription = toolStripButtonSaveChart.AccessibleDescription;
+
+                toolStripButtonSaveChart.ToolTipText = BookModeSaveHint;
+                toolStripButtonSaveChart.AccessibleDescription = BookModeSaveHint;
+            }
+            else
+            {
+                toolStripButtonSaveChart.ToolTipText = usualSaveToolTipText;
+                toolStripButtonSaveChart.AccessibleDescription = usualSaveAccessibleDescription;
+            }
+
+            saveHintShown = bookMode;
+        }
+
         private void toolStripButtonFonts_Click(object sender, System.EventArgs e)
         {
             OnSelectFonts();
